Pressing confirm in the charge-off reversal dialog before picking an option still closes it as a success, and the caller receives an empty result with no unit and no direction. Confirm should only succeed once an option has been chosen. Until then the dialog should stay open with its result untouched, and closing it without a choice should work as it does now. The numbers that tie the offered options to the result are also repeated bare in separate places, so please make their meaning clear and consistent. Captions, option values and results for a real choice must not change.

The dialog has one job: turn a choice in the `ChargeOffBtype` list into two entries in `retHash`, namely `btypeid` and `ischangeout`, and then report success through `Form.DoOk()`. At the moment `doConfirm` does the last step regardless of whether the first one happened. A missing selection becomes -1, -1 matches neither the 0/2 condition nor the 1/3 condition, and control falls through to `Form.DoOk()` with nothing written.

That is a poor contract for whoever opened the dialog. Success is supposed to mean that the result is there to read, yet in this one case the caller gets success together with an empty `HashObject`. What happens next depends on the caller. It probably reads `btypeid` straight away and either fails or carries on with no unit, so each caller would have to repeat a check that belongs here.

Take a concrete input: `chargeofftype` is 0, both receivable and payable items are on offer, and the user presses confirm without touching the list. Under the present lines `outtype` is -1, `retHash` stays empty and the dialog closes as confirmed. Under the new lines `outtype` is still -1, but the final `else` returns before `Form.DoOk()`, so the dialog stays on screen, `retHash` is still empty, and the user can choose an item and press confirm again.

Now a real choice: `chargeofftype` is 1 and the second item is picked, which carries the value 3. Both before and after, `btypeid` comes from `Form.BtypeIn` and `ischangeout` is false, followed by `Form.DoOk()`. The same holds for the other three values: 0 and 2 still read `Form.BtypeOut` with the flag true, and 1 still reads `Form.BtypeIn` with the flag false. Nothing that a caller gets from a valid choice moves.

I considered an early return on a null `Value` at the top of the method. It would cover the ordinary case, but it would leave the fall-through in place for any value that neither condition recognises. Putting the return in a closing `else` makes the rule structural: `Form.DoOk()` is only reachable after one of the two branches has written both entries. It also lets the existing conversion line, with its -1, stay exactly as it is.

Another possibility is to close the dialog without success when nothing is chosen, as `doSelectorFormClose` does. I prefer to keep it open, because someone who presses confirm wants to go ahead, and dropping the dialog would throw away their place in the work. Preselecting the first item is worse still: the options point in opposite directions, and a silent default could reverse a charge-off to the wrong unit. I am not adding a message either, since these lines show no established way of raising one; the unselected list is the only cue, and a prompt can follow separately if it proves necessary.

The second half of the work is the numbers. The values 0 to 3 are assigned to items while the list is filled and then tested again as bare literals in `doConfirm`, with a comment explaining which is which. The link between the caption 转出预付单位 and the incoming unit exists only because two distant pieces of code agree on 3. Now that an unrecognised value keeps the dialog open, a mismatch between those pieces would leave the user with a confirm button that does nothing, so it is worth tying them together. Four private constants do that, with the numeric values unchanged.

With the constants in place, the item-building code is worth folding too. Each of the two branches creates two items with the same four statements, differing only in caption and value. A small private `AddOption` taking the value and the text reduces each branch to two lines that read as the list the user sees. The order of the items and their captions are kept. I thought about a full table of options with direction and type in each row, but for four fixed entries it would add more machinery than it saves.

The case of an unexpected `chargeofftype` deserves a thought. The comment in front of the branches says that any other value leaves the list empty, and that remains so. Confirm in such a dialog used to report success with nothing; now it can never succeed, and the way out is to close it. I think that is right, since there is no meaningful answer to return, but any caller that opens the dialog with another type and relies on the empty success still has to be checked for.

The outward surface is otherwise stable. The form's designer code wires `btnConfirm.Click` to `doConfirm` and `btnClose.Click` to `doSelectorFormClose`, so those names and signatures stay, and `retHash` remains a public field of the same type. The constants and `AddOption` are private. The header comment says that `doConfirm` closes with `DoOk`, which is no longer the whole truth, so it gains the case of no choice, and the comments inside `doConfirm` are brought into line as well.

A test should pin down the contract rather than the layout. With nothing selected, confirm must not report success and `retHash` must have no `btypeid`; selecting an item afterwards and confirming again must succeed with both entries set. Then each of the four values should be checked for the right source unit and flag, using different values in `BtypeOut` and `BtypeIn` so that a swap shows. Finally, for types 0 and 1 the list should hold two items each, in the present order, with the values 0 and 1 and the values 2 and 3 respectively.

@@ -2,7 +2,8 @@
  * Runs a small dialog for choosing how a charge-off is reversed. Initialize fills the
  * ChargeOffBtype list according to chargeofftype from PageParams. doConfirm reads the chosen
  * option, copies either the BtypeOut or the BtypeIn value into the public retHash with an
- * ischangeout flag, and closes with DoOk. doSelectorFormClose closes without DoOk.
+ * ischangeout flag, and closes with DoOk. With nothing chosen it leaves the dialog open.
+ * doSelectorFormClose closes without DoOk.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
         /// Result read by the caller after DoOk. It starts empty and is filled only by doConfirm.
         /// </summary>
         public IHashObject retHash = new HashObject();
+
+        // Values of the items in the ChargeOffBtype list. Initialize offers them and doConfirm
+        // turns the chosen one into retHash.
+        private const int ReceivableOut = 0;
+        private const int PayableOut = 1;
+        private const int AdvanceReceiptOut = 2;
+        private const int AdvancePaymentOut = 3;
+
         public WLCancelChageOffTypeSelectorAction(WLCancelChageOffTypeSelectorForm form) : base(form)
         {
         }
@@ -38,48 +47,40 @@
             // Any other value leaves the list empty.
             if (chargeofftype == 0)
             {
-                ListItem item1 = new ListItem();
-                item1.Text = "转出应收单位";
-                item1.Value = 0;
-                Form.ChargeOffBtype.Items.Add(item1);
-
-                ListItem item2= new ListItem();
-                item2.Text = "转出应付单位";
-                item2.Value = 1;
-                Form.ChargeOffBtype.Items.Add(item2);
+                AddOption(ReceivableOut, "转出应收单位");
+                AddOption(PayableOut, "转出应付单位");
             }
             else if (chargeofftype == 1)
             {
-                ListItem item1 = new ListItem();
-                item1.Text = "转出预收单位";
-                item1.Value = 2;
-                Form.ChargeOffBtype.Items.Add(item1);
-
-                ListItem item2 = new ListItem();
-                item2.Text = "转出预付单位";
-                item2.Value = 3;
-                Form.ChargeOffBtype.Items.Add(item2);
+                AddOption(AdvanceReceiptOut, "转出预收单位");
+                AddOption(AdvancePaymentOut, "转出预付单位");
             }
         }
 
         public void doConfirm(object sender, EventArgs e)
         {
-            // No choice maps to -1, which matches no branch, so retHash stays unchanged but DoOk
-            // still runs.
+            // No choice maps to -1, which matches neither unit branch below.
             int outtype = (Form.ChargeOffBtype.Value == null ? -1 : Convert.ToInt32(Form.ChargeOffBtype.Value));
-            // Values 0 and 2 take the outgoing unit with ischangeout true, and values 1 and 3 take
-            // the incoming unit with ischangeout false. For example, chargeofftype 1 with the
-            // second item gives 3, so btypeid comes from BtypeIn.
-            if (outtype == 0 || outtype ==2)
+            // The receivable and advance receipt options take the outgoing unit with ischangeout
+            // true. The payable and advance payment options take the incoming unit with
+            // ischangeout false. For example, chargeofftype 1 with the second item gives
+            // AdvancePaymentOut, so btypeid comes from BtypeIn.
+            if (outtype == ReceivableOut || outtype == AdvanceReceiptOut)
             {
                 retHash["btypeid"] = Form.BtypeOut.Value.ToString();
                 retHash["ischangeout"] = true;
             }
-            else if (outtype == 1 || outtype ==3)
+            else if (outtype == PayableOut || outtype == AdvancePaymentOut)
             {
                 retHash["btypeid"] = Form.BtypeIn.Value.ToString();
                 retHash["ischangeout"] = false;
             }
+            else
+            {
+                // There is no result to hand back, so the dialog stays open for a choice.
+                return;
+            }
+            // Reached only after one of the branches above has filled retHash.
             Form.DoOk();
         }
 
@@ -90,6 +91,17 @@
             Form.Close();
         }
 
+        /// <summary>
+        /// Appends one item to the ChargeOffBtype list.
+        /// </summary>
+        private void AddOption(int value, string text)
+        {
+            ListItem item = new ListItem();
+            item.Text = text;
+            item.Value = value;
+            Form.ChargeOffBtype.Items.Add(item);
+        }
+
         protected override WLCancelChageOffTypeSelectorForm CreateForm()
         {
             return GamlReader.LoadForm<WLCancelChageOffTypeSelectorForm>("Common/WLCancelChageOffTypeSelector.gaml");
